The Database Migration dialog repeats itself in two places. The "Run Upgrade" handler spells out the same integrated-security connection string twice, differing only in which pair of boxes it reads. The layout code sets up the old and new database groups with near-identical runs of label and text-box statements that differ only in names, positions and captions. Any change to the connection string or to field styling has to be made twice and can quietly drift. Each of these patterns should be stated once, with the dialog looking and behaving exactly as it does today.

The form collects two server and database pairs and hands them to `update_db`. In `upgradeBtn_Click` there are two lines that each build a `SqlConnection` from a string of the form "Data Source=" + server + ";Initial Catalog=" + database + ";Integrated Security=True;". The only difference between them is whether the old or the new text boxes supply the two values. Both connections are then passed unopened to `migrateDatabase`.

The layout method has the same shape of repetition, only larger. The old and new group boxes each contain a server text box, a database text box and a label for each. Every text box gets a Location with x fixed at 98, a Name, a Size of 181 by 20 and a TabIndex. Every label gets AutoSize set to true, a Location, a Name, a Size with a height of 13, a TabIndex and a caption. Across the two groups that comes to eight blocks that differ only in a handful of literal values.

The cost is practical. If someone changes the connection string later, for example by adding a timeout or an application name, they have to edit both lines identically. If they miss one, the migration silently connects to the two databases with different settings. The same applies to the fields: a wider text box or a different left margin means touching four text-box blocks and keeping them in step by eye.

I want to pull the connection string into one private static method that takes a server and a database name and returns an unopened `SqlConnection`. It must keep the plain concatenation exactly as written. I considered `SqlConnectionStringBuilder`, and it is tempting because it is already in `System.Data.SqlClient`. But it quotes and escapes values, so a box holding a semicolon or a quote would produce a different string than today. This is meant to be a pure refactor, so the concatenation stays and the comment in the handler stays true: an empty box still yields an empty Data Source or Initial Catalog, and nothing is opened before `migrateDatabase`. I only adjust that comment so it describes the shared builder rather than "the connection strings" as two separate expressions.

Here are two concrete values. With "SQL01" and "vnc" in the old boxes, the present line produces "Data Source=SQL01;Initial Catalog=vnc;Integrated Security=True;". The new helper, called with `oldServerText.Text` and `oldDbText.Text`, produces exactly that string, because it concatenates the same literals in the same order. With both new boxes empty, the present line produces "Data Source=;Initial Catalog=;Integrated Security=True;", and the helper produces the identical string. The handler still passes those connections unopened, in the same argument order, to `migrateDatabase`.

`createDbBtn_Click` does not build a connection at all. It passes the raw server and database text to `createDatabase` along with two empty strings. It has no share in this duplication, and I leave it alone.

For the layout I want two small static helpers. One positions a field text box given the control, its name, its top coordinate and its tab index. It hard-codes the shared left edge of 98 and the shared size of 181 by 20. The other configures a field label given the control, its name, its left and top coordinates, its width, its tab index and its caption. It hard-codes AutoSize true and the shared height of 13.

I deliberately keep the label's left coordinate and width as parameters rather than baking them in. The two groups are not quite identical: `oldDbLbl` sits at x 6 while the other three labels sit at x 7. The two label widths differ too, 69 for the server captions and 84 for the database captions. Folding those into constants would move a label by a pixel or resize it, and the point is that the dialog renders exactly as it does now.

I also keep the order of property assignments inside the label helper the same as the present blocks. AutoSize comes first, then Location, Name, Size, TabIndex and Text. Setting Size while AutoSize is already true is what happens today, and the final measured size should come out the same.

A bigger refactor suggests itself: a single helper that builds an entire database group box, text boxes, labels and the Controls.Add calls included, from a name prefix. I decided against it. The two group boxes also differ in height, 78 against 77, and in tab index, 2 against 5. A whole-group helper would need a long parameter list or would flatten those differences. It would also take the group boxes' Controls.Add order and the SuspendLayout and ResumeLayout pairing out of the plain sequence where they can be read. The three buttons share a pattern too, but their widths, texts and handlers all differ, and extracting them is a separate concern from the fields. Keeping the helpers at the level of a single field removes nearly all of the repeated statements while leaving the group and button setup readable where it is.

There is a trade-off. The forms designer probably cannot round-trip helper calls inside `InitializeComponent`, so the layout would no longer be editable visually. This form lives in a single file alongside its handlers rather than in a separate designer partial, which suggests it is already maintained by hand. I accept that. I keep the existing comment headers for each control so the method still reads as a list of controls, and each control's configuration becomes one call under its header.

Nothing that callers depend on changes. `Configure` creates the dialog with `new dbMigration()`, and the constructor stays as it is. The dialog tests assert that the created object is a `dbMigration`, which is unaffected. The new methods are private and static, the control fields keep their names, and the Name property of every control is passed through unchanged as a string literal. Anything that looks controls up by name therefore still finds them.

Each group gets four calls in place of four multi-statement blocks. As an example, the new database text box becomes a call with "newDbText", a top of 47 and a tab index of 3. The old database label becomes a call with "oldDbLbl", left 6, top 50, width 84, tab index 1 and "Database Name". I check each literal against the present block it replaces, because a transposed x and y or a swapped tab index is exactly the kind of slip this refactor could introduce.

A test worth having would construct the dialog and inspect the eight field controls inside the two group boxes. It should assert each one's Name, Location, TabIndex and, for the text boxes, Size, and for the labels, Text. The old database label at (6, 50) and the new one at (7, 50) are the cases most likely to be flattened by mistake. A second, smaller test could check the connection string the upgrade path builds for a known server and database pair, including the empty-box case, if the helper were reachable from tests. Because it is private, that probably has to go through a test seam that does not exist today, so the layout test is the more practical one to add now.

@@ -45,11 +45,11 @@
         private void upgradeBtn_Click(object sender, EventArgs e)
         {
             update_db conConverter = new update_db();
-            // The box contents are concatenated straight into the connection strings, so an empty
-            // box gives an empty Data Source or Initial Catalog; both connections are passed to
+            // The box contents are concatenated straight into the shared connection string, so an
+            // empty box gives an empty Data Source or Initial Catalog; both connections are passed to
             // migrateDatabase unopened.
-            SqlConnection oConnection = new SqlConnection("Data Source=" + oldServerText.Text + ";Initial Catalog=" + oldDbText.Text + ";Integrated Security=True;");
-            SqlConnection nConnection = new SqlConnection("Data Source=" + newServerText.Text + ";Initial Catalog=" + newDbText.Text + ";Integrated Security=True;");
+            SqlConnection oConnection = buildConnection(oldServerText.Text, oldDbText.Text);
+            SqlConnection nConnection = buildConnection(newServerText.Text, newDbText.Text);
             conConverter.migrateDatabase(oConnection, nConnection);
         }
 
@@ -60,6 +60,11 @@
             // createDatabase returns, whatever happened inside it.
             dataSource.createDatabase(newServerText.Text, newDbText.Text, "", "");
             System.Windows.Forms.MessageBox.Show("You'll still need to set up basic settings in the configuration dialog after running this.");
+        }
+
+        private static SqlConnection buildConnection(string server, string database)
+        {
+            return new SqlConnection("Data Source=" + server + ";Initial Catalog=" + database + ";Integrated Security=True;");
         }
 
         protected override void Dispose(bool disposing)
@@ -105,35 +110,19 @@
             // 
             // newDbText
             // 
-            this.newDbText.Location = new System.Drawing.Point(98, 47);
-            this.newDbText.Name = "newDbText";
-            this.newDbText.Size = new System.Drawing.Size(181, 20);
-            this.newDbText.TabIndex = 3;
+            layoutFieldText(this.newDbText, "newDbText", 47, 3);
             // 
             // newServerText
             // 
-            this.newServerText.Location = new System.Drawing.Point(98, 17);
-            this.newServerText.Name = "newServerText";
-            this.newServerText.Size = new System.Drawing.Size(181, 20);
-            this.newServerText.TabIndex = 2;
+            layoutFieldText(this.newServerText, "newServerText", 17, 2);
             // 
             // newDbLbl
             // 
-            this.newDbLbl.AutoSize = true;
-            this.newDbLbl.Location = new System.Drawing.Point(7, 50);
-            this.newDbLbl.Name = "newDbLbl";
-            this.newDbLbl.Size = new System.Drawing.Size(84, 13);
-            this.newDbLbl.TabIndex = 1;
-            this.newDbLbl.Text = "Database Name";
+            layoutFieldLabel(this.newDbLbl, "newDbLbl", 7, 50, 84, 1, "Database Name");
             // 
             // newServerLbl
             // 
-            this.newServerLbl.AutoSize = true;
-            this.newServerLbl.Location = new System.Drawing.Point(7, 20);
-            this.newServerLbl.Name = "newServerLbl";
-            this.newServerLbl.Size = new System.Drawing.Size(69, 13);
-            this.newServerLbl.TabIndex = 0;
-            this.newServerLbl.Text = "Server Name";
+            layoutFieldLabel(this.newServerLbl, "newServerLbl", 7, 20, 69, 0, "Server Name");
             // 
             // closeBtn
             // 
@@ -170,35 +159,19 @@
             // 
             // oldDbText
             // 
-            this.oldDbText.Location = new System.Drawing.Point(98, 47);
-            this.oldDbText.Name = "oldDbText";
-            this.oldDbText.Size = new System.Drawing.Size(181, 20);
-            this.oldDbText.TabIndex = 3;
+            layoutFieldText(this.oldDbText, "oldDbText", 47, 3);
             // 
             // oldServerText
             // 
-            this.oldServerText.Location = new System.Drawing.Point(98, 17);
-            this.oldServerText.Name = "oldServerText";
-            this.oldServerText.Size = new System.Drawing.Size(181, 20);
-            this.oldServerText.TabIndex = 2;
+            layoutFieldText(this.oldServerText, "oldServerText", 17, 2);
             // 
             // oldDbLbl
             // 
-            this.oldDbLbl.AutoSize = true;
-            this.oldDbLbl.Location = new System.Drawing.Point(6, 50);
-            this.oldDbLbl.Name = "oldDbLbl";
-            this.oldDbLbl.Size = new System.Drawing.Size(84, 13);
-            this.oldDbLbl.TabIndex = 1;
-            this.oldDbLbl.Text = "Database Name";
+            layoutFieldLabel(this.oldDbLbl, "oldDbLbl", 6, 50, 84, 1, "Database Name");
             // 
             // oldServerLbl
             // 
-            this.oldServerLbl.AutoSize = true;
-            this.oldServerLbl.Location = new System.Drawing.Point(7, 20);
-            this.oldServerLbl.Name = "oldServerLbl";
-            this.oldServerLbl.Size = new System.Drawing.Size(69, 13);
-            this.oldServerLbl.TabIndex = 0;
-            this.oldServerLbl.Text = "Server Name";
+            layoutFieldLabel(this.oldServerLbl, "oldServerLbl", 7, 20, 69, 0, "Server Name");
             // 
             // createDbBtn
             // 
@@ -231,5 +204,23 @@
             this.oldDbBox.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private static void layoutFieldText(System.Windows.Forms.TextBox box, string name, int top, int tabIndex)
+        {
+            box.Location = new System.Drawing.Point(98, top);
+            box.Name = name;
+            box.Size = new System.Drawing.Size(181, 20);
+            box.TabIndex = tabIndex;
+        }
+
+        private static void layoutFieldLabel(System.Windows.Forms.Label label, string name, int left, int top, int width, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(left, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
     }
 }
